Every unit the data-access tests insert carries the same morning edit time, so an afternoon time or exact midnight is never checked, nor is sorting by that column. Tests should be able to give units their own edit times and confirm these cases, since a lost half-day would pass unnoticed.

AddUnit writes the literal 2024-03-01 10:20:30 into EditTime for every row, and its only optional argument is editUser. A test can therefore compare that one moment after a round trip, but it cannot make two rows differ in time. The value is also a gentle one: hour 10 reads the same on a 12-hour and a 24-hour clock, so a conversion that drops the half of the day goes undetected.

I want the time to be an optional last argument of the existing helper, falling back to the present literal. A second insert helper would repeat the whole field list for one value, and changing the literal to an afternoon hour would only swap one blind spot for another while disturbing any test that compares against it. A DateTime cannot be a compile-time default in C#, so the argument is nullable and the fallback sits where the field is built. AddUnit("a") still stores 10:20:30, and AddUnit("a", 5) still sets only the user.

The new test stores two times on 5 December 2024. With 15:45:10, a 12-hour slip would give back 03:45:10 and fail the comparison; with the current helper that time cannot be stored at all. Midnight matters because it has no time of day to write, so a format that omits empty parts would show up there. Day 5 and month 12 can also be swapped into another valid date, which the exact comparison catches.

The afternoon row goes in first and gets ID 1, so ordering by EditTime descending must return "a", while ordering by ID would return "b". That separates sorting by time from sorting by insertion. I read the column by ID rather than through an aggregate, because the type an aggregate returns for a date is a separate question. The comments that call the edit time fixed need to mention that a test may choose its own.

@@ -1,6 +1,7 @@
 /*
  * Checks the shared data-access helpers against a rebuilt database whose Units table is emptied
- * before each test. Rows go in through InsertWithNewID with a fixed edit time. Reads go through a
+ * before each test. Rows go in through InsertWithNewID with a fixed edit time, unless a test gives
+ * its own. Reads go through a
  * helper that opens the shared connection, runs one scalar query and closes it. The tests pin down
  * ID numbering, which rows the existence checks leave out, binding by position and the CLR types
  * the SQL dialect returns.
@@ -26,13 +27,14 @@
 
         /// <summary>
         /// The ID of 0 is only a placeholder, since the returned value is the ID the helper chose.
-        /// EditTime is fixed so a test can compare it exactly after a round trip.
+        /// EditTime is fixed, unless the test gives one, so a test can compare it exactly after a
+        /// round trip.
         /// </summary>
-        private static int AddUnit(string name, int editUser = 1) => DataAccess.InsertWithNewID(new List<DBQueryField>
+        private static int AddUnit(string name, int editUser = 1, DateTime? editTime = null) => DataAccess.InsertWithNewID(new List<DBQueryField>
         {
             new DBQueryField("ID", 0, DBDataType.Integer),
             new DBQueryField("Name", name, DBDataType.String),
-            new DBQueryField("EditTime", new DateTime(2024, 3, 1, 10, 20, 30), DBDataType.DateTime),
+            new DBQueryField("EditTime", editTime ?? new DateTime(2024, 3, 1, 10, 20, 30), DBDataType.DateTime),
             new DBQueryField("EditUserID", editUser, DBDataType.Integer),
         }, "Units");
 
@@ -101,6 +103,20 @@
         }
 
         [Fact]
+        public void EditTime_KeepsTheTimeOfDayAndSortsByIt()
+        {
+            // A 12-hour clock would turn 15:45 into 3:45, and midnight has no time of day to write.
+            DateTime afternoon = new DateTime(2024, 12, 5, 15, 45, 10);
+            DateTime midnight = new DateTime(2024, 12, 5);
+            AddUnit("a", editTime: afternoon);
+            AddUnit("b", editTime: midnight);
+            Assert.Equal(afternoon, (DateTime)Scalar("Select EditTime From Units Where ID = 1"));
+            Assert.Equal(midnight, (DateTime)Scalar("Select EditTime From Units Where ID = 2"));
+            // The later time is on the lower ID, so sorting by ID would give 'b'.
+            Assert.Equal("a", Scalar("Select Top 1 Name From Units Order By EditTime Desc"));
+        }
+
+        [Fact]
         public void AccessDialect_GivesTheTypesTheCodeCastsTo()
         {
             AddUnit("a");
